The cooler worksheet converts the Celsius temperatures of row 1226 to kelvin in row 1227 with a fixed 273.16. That figure is the triple point of water, while the Celsius scale is defined against 273.15, so anyone comparing the row with a source that uses 273.15 is always 0.01 K off and cannot correct it. Let a caller choose the offset for row 1227 on each worksheet instance. Worksheets that leave it alone must keep giving today's numbers. Make clear that it has to be chosen before cells are read, and that it covers row 1227 only.

Row 1227 holds fifteen cells, D through R, and each one adds the literal 273.16 to the row 1226 value in its own column. The comment above them calls these temperature conversions from C to K. The usual offset between those scales is 273.15, and 273.16 K is the triple point of water. The spreadsheet formula evidently uses the latter, perhaps on purpose, perhaps through an old mix-up. Either way, a caller has no means of asking for the other figure, because the number is written out separately in every getter.

I don't want to simply swap the constant. The coefficients F1184, F1185 and F1186 that D1228 applies to the kelvin value were probably fitted or checked together with 273.16, and the results presumably have to agree with the spreadsheet they come from. Changing the figure for everyone would shift numbers nobody asked to have shifted. A settable value that starts at 273.16 leaves existing results alone and opens the choice to those who need it. The recuperator sheets for summer and winter each hold a FastCoolerWorksheet in a settable RA_Co property, so an option on the worksheet instance is within reach there without touching how they obtain it.

The option is a plain double property, Row1227KelvinOffset, over a private field initialised to 273.16. I prefer a number to a boolean that picks between two constants: the cells only ever add it, and a number needs no branch in fifteen places. The row number belongs in the name because the offset is added in that row alone. Other parts of the worksheet may well do their own kelvin conversion, and whether they do, and with which figure, still has to be checked. A plain KelvinOffset would promise more than this delivers.

Some values show the effect. With D1226 at 0, D1227 is 273.16 today, and it stays 273.16 when the property is left alone, since the same double is added to the same operand. With the property set to 273.15 first, D1227 becomes 273.15. With E1226 at 25, E1227 is 298.16 by default and 298.15 under the other setting. From there the difference travels on: D1228 begins with 1d/D1227 and also takes the Log10 of that cell, so it moves slightly, and D1229 follows because it is a quadratic in D1228.

The choice of coefficient set does not move. D1229 and E1229 compare row 1226 with zero, not row 1227, so a Celsius value of exactly 0 still takes the G coefficients whatever offset is in force. The comment there describes the test as happening before 273.16 is added, which stops being accurate once the figure can vary, so it has to speak of the offset instead. The same goes for the comments on row 1227 and for the overview at the top.

The awkward case is timing. Each row 1227 getter sets its flag and stores its sum on first read, so a later assignment cannot reach a cell that has already been evaluated. If D1227 is read first and the offset is then set to 273.15, with both D1226 and E1226 at 0, D1227 stays at 273.16 while E1227 comes out as 273.15. That would be a confusing mix within one row.

I considered having the setter clear the row 1227 flags, but it would be only half a remedy: D1228 and D1229 keep their own cached values, and cells elsewhere probably build on them. Clearing everything that depends on the row is a much larger job than this option deserves. Stating the rule on the property, that it is set before any cell is read, is the honest contract for cells that are evaluated once.

A test should pin three things. A fresh worksheet with the offset untouched gives row 1226 plus 273.16 in all fifteen columns, so that no column is missed. A worksheet given 273.15 before any read gives row 1226 plus 273.15 in all of them. And with a row 1226 value of 0, row 1229 still uses the G coefficients under both settings.

@@ -5,7 +5,7 @@
  * inside a `try` that swallows exceptions, store the result in a `v` field and return it. So each
  * cell is evaluated at most once per instance, and later reads return the stored value. Rows
  * 1203–1219 combine shared column-D inputs with per-column inputs into intermediate and summary
- * values. Rows 1224–1231 copy AO5:BD5, shift them one column, add 273.16, then build a polynomial
+ * values. Rows 1224–1231 copy AO5:BD5, shift them one column, add an offset, then build a polynomial
  * in a transformed value, raise ten to it and feed that into the same ratio form as row 1204.
  */
 using System;
@@ -16,6 +16,15 @@
 {
     public partial class FastCoolerWorksheet : FastSpreadsheet, IUnifiedConnectorSizeWorksheet
     {
+        private double row1227KelvinOffset = 273.16;
+
+        /// <summary>
+        /// Offset that row 1227, and only row 1227, adds to the Celsius values of row 1226. The
+        /// default 273.16 is the spreadsheet's own figure; use 273.15 for the exact Celsius zero.
+        /// Set it before reading any cell, because cells already evaluated keep their values.
+        /// </summary>
+        public double Row1227KelvinOffset { get { return row1227KelvinOffset; } set { row1227KelvinOffset = value; } }
+
         /// <summary>
         /// Excel: =IF(D$1175>=D1202*D1201, D$1171*D1202*D$1201/D$1170/(D$1175-D1202*D1201), 1000)
         /// </summary>
@@ -958,26 +967,26 @@
         public double R1226 { get { return S1224; } }
 
         // These are temperature conversions C → K for each chain.
-        // D1227..R1227 = D1226..R1226 + 273.16
-        public double D1227 { get { if (!bD1227) { bD1227=true; try { vD1227 = D1226 + 273.16; } catch{} } return vD1227; } }
-        /// <summary>
-        /// Each row-1227 cell adds 273.16 to the row-1226 value in its own column and caches the
-        /// sum with the same flag pattern as the cells above.
-        /// </summary>
-        public double E1227 { get { if (!bE1227) { bE1227=true; try { vE1227 = E1226 + 273.16; } catch{} } return vE1227; } }
-        public double F1227 { get { if (!bF1227) { bF1227=true; try { vF1227 = F1226 + 273.16; } catch{} } return vF1227; } }
-        public double G1227 { get { if (!bG1227) { bG1227=true; try { vG1227 = G1226 + 273.16; } catch{} } return vG1227; } }
-        public double H1227 { get { if (!bH1227) { bH1227=true; try { vH1227 = H1226 + 273.16; } catch{} } return vH1227; } }
-        public double I1227 { get { if (!bI1227) { bI1227=true; try { vI1227 = I1226 + 273.16; } catch{} } return vI1227; } }
-        public double J1227 { get { if (!bJ1227) { bJ1227=true; try { vJ1227 = J1226 + 273.16; } catch{} } return vJ1227; } }
-        public double K1227 { get { if (!bK1227) { bK1227=true; try { vK1227 = K1226 + 273.16; } catch{} } return vK1227; } }
-        public double L1227 { get { if (!bL1227) { bL1227=true; try { vL1227 = L1226 + 273.16; } catch{} } return vL1227; } }
-        public double M1227 { get { if (!bM1227) { bM1227=true; try { vM1227 = M1226 + 273.16; } catch{} } return vM1227; } }
-        public double N1227 { get { if (!bN1227) { bN1227=true; try { vN1227 = N1226 + 273.16; } catch{} } return vN1227; } }
-        public double O1227 { get { if (!bO1227) { bO1227=true; try { vO1227 = O1226 + 273.16; } catch{} } return vO1227; } }
-        public double P1227 { get { if (!bP1227) { bP1227=true; try { vP1227 = P1226 + 273.16; } catch{} } return vP1227; } }
-        public double Q1227 { get { if (!bQ1227) { bQ1227=true; try { vQ1227 = Q1226 + 273.16; } catch{} } return vQ1227; } }
-        public double R1227 { get { if (!bR1227) { bR1227=true; try { vR1227 = R1226 + 273.16; } catch{} } return vR1227; } }
+        // D1227..R1227 = D1226..R1226 + Row1227KelvinOffset (273.16 by default)
+        public double D1227 { get { if (!bD1227) { bD1227=true; try { vD1227 = D1226 + Row1227KelvinOffset; } catch{} } return vD1227; } }
+        /// <summary>
+        /// Each row-1227 cell adds `Row1227KelvinOffset` to the row-1226 value in its own column
+        /// and caches the sum with the same flag pattern as the cells above.
+        /// </summary>
+        public double E1227 { get { if (!bE1227) { bE1227=true; try { vE1227 = E1226 + Row1227KelvinOffset; } catch{} } return vE1227; } }
+        public double F1227 { get { if (!bF1227) { bF1227=true; try { vF1227 = F1226 + Row1227KelvinOffset; } catch{} } return vF1227; } }
+        public double G1227 { get { if (!bG1227) { bG1227=true; try { vG1227 = G1226 + Row1227KelvinOffset; } catch{} } return vG1227; } }
+        public double H1227 { get { if (!bH1227) { bH1227=true; try { vH1227 = H1226 + Row1227KelvinOffset; } catch{} } return vH1227; } }
+        public double I1227 { get { if (!bI1227) { bI1227=true; try { vI1227 = I1226 + Row1227KelvinOffset; } catch{} } return vI1227; } }
+        public double J1227 { get { if (!bJ1227) { bJ1227=true; try { vJ1227 = J1226 + Row1227KelvinOffset; } catch{} } return vJ1227; } }
+        public double K1227 { get { if (!bK1227) { bK1227=true; try { vK1227 = K1226 + Row1227KelvinOffset; } catch{} } return vK1227; } }
+        public double L1227 { get { if (!bL1227) { bL1227=true; try { vL1227 = L1226 + Row1227KelvinOffset; } catch{} } return vL1227; } }
+        public double M1227 { get { if (!bM1227) { bM1227=true; try { vM1227 = M1226 + Row1227KelvinOffset; } catch{} } return vM1227; } }
+        public double N1227 { get { if (!bN1227) { bN1227=true; try { vN1227 = N1226 + Row1227KelvinOffset; } catch{} } return vN1227; } }
+        public double O1227 { get { if (!bO1227) { bO1227=true; try { vO1227 = O1226 + Row1227KelvinOffset; } catch{} } return vO1227; } }
+        public double P1227 { get { if (!bP1227) { bP1227=true; try { vP1227 = P1226 + Row1227KelvinOffset; } catch{} } return vP1227; } }
+        public double Q1227 { get { if (!bQ1227) { bQ1227=true; try { vQ1227 = Q1226 + Row1227KelvinOffset; } catch{} } return vQ1227; } }
+        public double R1227 { get { if (!bR1227) { bR1227=true; try { vR1227 = R1226 + Row1227KelvinOffset; } catch{} } return vR1227; } }
 
         // 1/(T) - (F1184 - F1185 * Log10(T))*0.001 - F1186 * T * 1e-06
         public double D1228 { get { if (!bD1228) { bD1228=true; try { vD1228 = 1d/D1227 - (F1184 - F1185 * ExcelDouble.Log10(D1227)) * 0.001 - F1186 * D1227 * 1e-06; } catch{} } return vD1228; } }
@@ -1005,7 +1014,7 @@
         public double D1229 { get { if (!bD1229) { bD1229=true; try { vD1229 = ExcelDouble.If(D1226 <= 0, G1184 + D1228 * (G1185 + D1228 * G1186), H1184 + D1228 * (H1185 + D1228 * H1186)); } catch{} } return vD1229; } }
         /// <summary>
         /// Each branch is a quadratic in x = row 1228 written in nested form, c0 + x*(c1 + x*c2).
-        /// The test reads row 1226, before 273.16 is added, so a value of exactly 0 takes the G
+        /// The test reads row 1226, before the offset is added, so a value of exactly 0 takes the G
         /// coefficients. Both branches are computed before the choice is made.
         /// </summary>
         public double E1229 { get { if (!bE1229) { bE1229=true; try { vE1229 = ExcelDouble.If(E1226 <= 0, G1184 + E1228 * (G1185 + E1228 * G1186), H1184 + E1228 * (H1185 + E1228 * H1186)); } catch{} } return vE1229; } }
